While the chapter-unlock popup is open and offering the unlock for hard currency, the price on the buy button is written once and never changes. The amount charged is worked out afresh on the click. If a friend joins in between, the player reads one price and pays another, and may turn down an unlock that has become cheaper. The popup should keep its displayed price up to date while it stays open, including the full and halved prices during a promotion, and show the amount being charged when the player buys. What is charged must not change.

The popup works out its price in two places that do not talk to each other. Populate multiplies GetBarrierCost by the tickets still missing and writes the result into priceChapter. OnClickBuy repeats the same multiplication with a fresh friend count and hands the result to pdc.Spend. The comment above that second calculation says it outright: a change in friend count since opening changes the charge. Nothing carries that change back to the label, so the button can advertise an amount the player will not pay.

Take a cost of 10, 5 tickets and 2 friends in game. Populate shows 10 × 3 = 30. If a third friend arrives while the popup is open, the label still reads 30, but a click computes 10 × 2 and spends 20. A player holding 25 would probably look at 30 and give up, although the purchase would go through. The error runs against the game as much as against the player, because the lower price exists to make the unlock attractive.

The promotion has the same gap with two labels instead of one. In that example Populate writes 30 into priceChapterFull and 15 into priceChapter. After the third friend joins, OnClickBuy takes 20, halves it and charges 10, while the button still shows 15 beside a full price of 30. Both figures are then wrong, so whatever refreshes the price has to treat the two labels as a pair.

The charge itself is right, and I want to leave it exactly as it is. The tempting shortcut is to remember the price at opening and spend that, which would also make label and charge agree. It would do so by taking away a discount the player has just earned, and it would change what is paid. The display is the stale half, so the display is what has to move.

To keep the two from drifting again, the arithmetic should exist once. GetFullPrice takes the number of friends in game and returns the undiscounted price; GetUnlockPrice turns that into the amount to pay, halving it when m_promo is set. Populate, the periodic refresh and OnClickBuy all go through them. The halving remains integer division, so a full price of 31 still becomes 15 on the button and in the charge.

GetFullPrice receives the friend count as an argument instead of fetching it. Both Populate and OnClickBuy already have that count in a local variable, and OnClickBuy probably uses it again further on when it reports the purchase. Passing it in means the price and anything else derived from the count in that handler rest on one reading, and the names those methods use today can stay.

Writing the labels goes into ShowPrice. It records the full price it was given, puts the payable amount in priceChapter and, only when a promotion is live, fills priceChapterFull. Without a promotion that second label has nothing to say; the map scene sets it up disabled, and the lines that enable it sit in the promotion block. ShowPrice therefore touches text only and leaves visibility to the code that already decides it.

Order matters in Populate, because the price is first written before the promotion is looked up. At that point m_promo is still null, so ShowPrice gives the full price, which is the right result if no promotion follows. Once the block that enables redLine and percentage is reached, m_promo is settled and a second ShowPrice with the same iPrice yields the full and halved pair. Opening the popup thus shows the same figures as today: 30 alone, or 30 and 15.

For the refresh I prefer polling from Update to a notification. Nothing in these lines suggests that the player data announces a new friend, and Update already does timed work for the countdown. UpdatePrice reads the friend count, recomputes the full price and calls ShowPrice only if it differs from m_shownFullPrice. Comparing the price rather than the friend count also catches a changed pack cost, since GetBarrierCost is consulted every time; it probably comes from catalogue data that could be updated while the game runs.

The price check gets its own timestamp. timeLastUpdate paces the countdown and is restamped by UpdatePromoTime, so sharing it would let one refresh postpone the other, and without a promotion nobody would restamp it at all. With timeLastPriceCheck separate, the countdown code needs no change. The new field starts at its default value, which means the first Update checks at once; that finds the price Populate has just shown and normally writes nothing.

The check must not run for a player who already has enough stars, because that state has no price to follow. I mark the purchase state with m_buyOffered, set beside the first ShowPrice inside the not-enough-stars branch, and Update looks at it before anything else. Deriving this from m_promo would be wrong, as most offers have no promotion, and reading it off the button's active state would tie the logic to the layout.

Even with a check every second there is a short window in which a friend can join just before the click. OnClickBuy therefore keeps computing from a fresh count, and it passes that same full price to ShowPrice before spending. If the spend fails and the player is sent to get more currency, the popup underneath already carries the amount that was attempted. The value given to pdc.Spend is what the present lines would give: 20 in the first example, 10 with the promotion.

Two edges deserve a word. If enough friends join to cover every ticket, the formula gives zero, so the label drops to 0 and a click spends 0; that is also what a popup opened in that state shows and charges today. And m_promo is handled as before: as long as it is set, GetUnlockPrice halves for the label and the charge alike, so they agree throughout. When a promotion begins or lapses is a separate rule that I leave alone.

A test should open the popup with a cost of 10, 5 tickets and 2 friends, expect 30, raise the friend count to 3, let more than a second pass and expect 20. The same sequence with a live promotion should move the pair from 30 and 15 to 20 and 10. A third case should raise the count and click before the next check, then assert that the label and the amount spent are both 20. Finally, a popup opened with enough stars should never have its price label written, however long Update runs.

@@ -49,10 +49,27 @@
 
 	private PlayerDataController pdc;
 	/// <summary>
-	/// Non-null means the half-price promotion is live; OnClickBuy halves the price and Update runs
-	/// the countdown only while it is set.
+	/// Non-null means the half-price promotion is live; GetUnlockPrice halves the price and Update
+	/// runs the countdown only while it is set.
 	/// </summary>
 	private PlayerDesc.PromotionData m_promo;
+
+	/// <summary>
+	/// True once the popup offers the unlock for hard currency; Update follows the price only then,
+	/// as a player with enough stars sees no price.
+	/// </summary>
+	private bool m_buyOffered = false;
+
+	/// <summary>
+	/// Full price behind the labels on screen, before any promotion; UpdatePrice rewrites the
+	/// labels only when a fresh price differs from it.
+	/// </summary>
+	private int m_shownFullPrice;
+
+	/// <summary>
+	/// Time of the last price check; kept apart from timeLastUpdate, which paces the countdown.
+	/// </summary>
+	private System.DateTime timeLastPriceCheck;
 
 
 	/// <summary>
@@ -96,11 +113,11 @@
 		if(chapterBarrierStars > chapterStarCount)
 		{
 			title.text = TextUtil.GetLocalization("POPUP_UNLOCK_CHAPTER_TITLE" , new string[,]{{"[REQUIRED_TICKETS]" , chapterBarrierTickets.ToString() }}); 
-			// Each friend already in game lowers the price: a cost of 10 with 5 tickets and 2
-			// friends gives 10 × 3 = 30.
-			int iPrice = GetBarrierCost() * (chapterBarrierTickets - iCountFriendPresentInGame);
-
-			priceChapter.text = iPrice.ToString();
+			int iPrice = GetFullPrice(iCountFriendPresentInGame);
+
+			// Shown undiscounted first; the promo block below shows it again once a promo is live.
+			ShowPrice(iPrice);
+			m_buyOffered = true;
 
 			// Promotions only apply when idStory is above 4; keys use idStory + 1, so idStory 5
 			// gives PROMO_CHAPTER_6.
@@ -135,9 +152,8 @@
 					}
 					else
 					{
-						priceChapterFull.text = iPrice.ToString();
-						// Integer halving shows 31 as 15, matching the price OnClickBuy charges.
-						priceChapter.text = (iPrice / 2).ToString();
+						// m_promo is settled here, so this writes the full price and the halved one.
+						ShowPrice(iPrice);
 						
 						redLine.enabled = true;
 						percentage.enabled = true;
@@ -275,6 +291,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Price of the unlock before any promotion, for the given number of friends already in game.
+	/// </summary>
+	int GetFullPrice(int iCountFriendPresentInGame)
+	{
+		// Each friend already in game lowers the price: a cost of 10 with 5 tickets and 2
+		// friends gives 10 × 3 = 30.
+		return GetBarrierCost() * (GetBarrierTickets() - iCountFriendPresentInGame);
+	}
+
+	/// <summary>
+	/// What the player pays for a given full price, both on the label and in OnClickBuy.
+	/// </summary>
+	int GetUnlockPrice(int iFullPrice)
+	{
+		if(m_promo != null)
+		{
+			// Integer halving turns 31 into 15.
+			return iFullPrice / 2;
+		}
+
+		return iFullPrice;
+	}
+
+	void ShowPrice(int iFullPrice)
+	{
+		m_shownFullPrice = iFullPrice;
+
+		priceChapter.text = GetUnlockPrice(iFullPrice).ToString();
+
+		// The full price has its own label only beside a promotion.
+		if(m_promo != null)
+		{
+			priceChapterFull.text = iFullPrice.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Brings the displayed price in line with the current friend count while the popup is open.
+	/// </summary>
+	void UpdatePrice()
+	{
+		timeLastPriceCheck = System.DateTime.Now;
+
+		int iFullPrice = GetFullPrice(pdc.GetCount("friend", m_currentChapter.id));
+
+		if(iFullPrice != m_shownFullPrice)
+		{
+			ShowPrice(iFullPrice);
+		}
+	}
+
 	int GetBarrierCost()
 	{
 		// The pack id joins a fixed prefix with the chapter id; a missing pack falls back to a
@@ -338,15 +406,12 @@
 	{
 		int chapterBarrierTickets = GetBarrierTickets();
 		int iCountFriendPresentInGame = pdc.GetCount("friend", m_currentChapter.id);
-		// Recomputed at click time with Populate's formula, so a change in friend count since
-		// opening changes the charge.
-		int price = (GetBarrierCost()) * (chapterBarrierTickets - iCountFriendPresentInGame);
-
-		
-		if(m_promo != null)
-		{
-			price/=2;
-		}
+		// Recomputed at click time, so a friend who joined since the last price check still lowers
+		// the charge; the label is brought to the same figure before it is spent.
+		int iFullPrice = GetFullPrice(iCountFriendPresentInGame);
+		ShowPrice(iFullPrice);
+
+		int price = GetUnlockPrice(iFullPrice);
 		
 		// On a failed spend nothing is unlocked and the emerald pack popup is shown instead.
 		bool bOkay = pdc.Spend(new GameResource("currency","hardcurrency",price));
@@ -418,6 +483,16 @@
 
 	void Update()
 	{
+		// Friends can join while the popup is open, so the offered price is checked about once a
+		// second, with or without a promo.
+		if(m_buyOffered)
+		{
+			if(System.DateTime.Now.Subtract(timeLastPriceCheck).TotalSeconds >= 1)
+			{
+				UpdatePrice();
+			}
+		}
+
 		// The countdown runs only during a live promo; UpdatePromoTime restamps timeLastUpdate to
 		// pace the next refresh.
 		if(m_promo != null)
